The RER calculator only produces a value when a VO2 sample and a VCO2 sample carry exactly the same time. If the two signals are stamped even slightly apart, every sample is thrown away and no RER comes out. Let whoever uses the calculator set how far apart two times may be and still count as the same instant, in the unit of the signals. When several samples qualify, an already queued closer one should win. Results keep the VO2 time. Negative or non-finite settings must be refused, a reset keeps the setting, and without any setting results stay as they are today.

The heart of the calculation is a loop that runs while both queues have samples and looks only at the first sample of each. If the two times differ in any way, the sample with the smaller time is dropped and the loop starts again. Only when the two floats are identical does it go on to write the time and the ratio. That is a strict alignment rule, and it is the only one on offer.

The rule works when both signals share one time base down to the last bit. It fails badly when they do not. Two channels sampled at the same rate but stamped with a small constant offset never have equal times, so the loop alternates between the queues, dropping one sample here and one there, until one of them runs out. Nothing signals this: the caller simply gets an empty array, which looks the same as having no data yet.

Take VO2 samples (10.00, 2.0) and (10.04, 2.0), and VCO2 samples (10.01, 1.6) and (10.05, 1.8). Today 10.00 is smaller than 10.01, so the first VO2 goes; then 10.04 is larger than 10.01, so the first VCO2 goes; then 10.04 is smaller than 10.05, so the second VO2 goes and the loop ends. The result is empty, although a person would pair these samples without hesitation. With a tolerance of 0.015 the same input should give 10.00 with about 0.8 and 10.04 with about 0.9.

So I want a tolerance that the user of the class can set, with zero as its default. A property, ToleranciaTempo, suits this better than a constructor argument. The acquisition code creates the calculator with no arguments and keeps it for later Resetar and Calcular calls, and the saving form also constructs it with no arguments, so a property leaves both as they are and can still be set at any moment afterwards. I keep it a float, like the times themselves.

Rounding the times before comparing them is the tempting alternative, but it only moves the problem. Two times very close together can still fall on opposite sides of a rounding boundary and be rejected, while two times further apart are accepted. Comparing the distance with a limit treats every pair the same way. I also leave out interpolation: it would invent VCO2 values at VO2 instants, which is a much larger decision than accepting a small stamp difference.

A plain distance check has a trap of its own, though. Suppose the tolerance is 0.05 and the samples are 0.04 apart, with VO2 at 0.00, 0.04 and 0.08 and VCO2 at 0.04 and 0.08. Pairing the first two heads within tolerance joins 0.00 with 0.04, then 0.04 with 0.08, and the signals stay one sample out of step even though exact partners are waiting in the queue. Today's rule gives the right pairs here, at 0.04 and 0.08, and a wider setting should not make that worse.

For that reason the check also looks one sample ahead in the lagging signal. If its next sample is strictly closer to the other signal's time, the current head is discarded and the loop tries again. In the example 0.00 is 0.04 away and the next sample is at distance zero, so 0.00 goes and the exact pairs come out as they do now. In the first example the next VO2 is 0.03 away against 0.01 for the head, so the head is kept and paired.

The look-ahead can only use what has already been queued. If the lagging signal has a single sample, I accept it when it is within tolerance instead of waiting for more data. Waiting would hold back a value on every call that ends that way, and could leave the last pair of a recording unreported. The price is that a setting wider than half the sampling interval can make a pairing depend on where a block of data ends, so the property comment recommends staying below that half.

The default has to reproduce the present behaviour exactly, including odd values. I keep the outer inequality test, so equal times never reach the new check. With zero tolerance any unequal pair has a distance above zero, or one that is not a number, and the lagging head is dropped as before. The condition is written as not being less than or equal to the limit, because a NaN distance fails that comparison and is therefore discarded; a plain greater-than test would have paired it. The choice of which queue lags still comes from the same greater-than comparison, so a NaN time still drops the VO2 head.

Once two times may differ, the reported time needs a definition. The line that writes it already uses the VO2 time, so I leave it alone and say so in the comments. The subtraction is done in double, so the distance between two floats does not pick up a further single-precision rounding. The stamps are still floats, however, so a setting exactly equal to the nominal offset may land on either side of the limit, and a little margin is sensible.

Negative, NaN and infinite settings make no sense as a distance limit, so the property refuses them with an ArgumentOutOfRangeException and the earlier value stays in force. Calcular copies the setting once before taking its locks, so one call applies one limit throughout even if somebody changes it meanwhile. Resetar is about the queued data, not the configuration, so the setting survives it, and its comment should tell the reader that.

Tests should pin the offset example with zero tolerance giving an empty array and with 0.015 giving two pairs stamped with the VO2 times. They should also cover the one-sample slip with 0.05, expecting pairs at 0.04 and 0.08 only. A sample outside the limit must still be dropped, from either signal, so the case where VCO2 lags deserves its own check. Finally, the refused settings should throw, and a valid one should still be there after Resetar.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Classe responsável por calcular o RER de acordo com os sinais de VO2 e CO2 informado.
+    /// As amostras dos dois sinais são pareadas pelo tempo, aceitando a diferença
+    /// configurada em ToleranciaTempo.
     /// </summary>
     class clCalculoRER : IDisposable
     {
         private List<float[]> VO2;//Array com o tempo e o valor de VO2
         private List<float[]> VCO2;//Array com o tempo e o valor de VCO2
+        private float toleranciaTempo = 0;//Diferença máxima de tempo entre as amostras de um par
 
         public clCalculoRER()
         {
@@ -19,7 +22,30 @@
         }
 
         /// <summary>
-        /// Reseta o calculador de RER
+        /// Diferença máxima de tempo, na mesma unidade dos sinais, para que uma amostra
+        /// de VO2 e uma de VCO2 sejam consideradas do mesmo instante.
+        /// O padrão é zero, que exige tempos idênticos. Recomenda-se um valor menor
+        /// que a metade do intervalo de amostragem.
+        /// </summary>
+        public float ToleranciaTempo
+        {
+            get
+            {
+                return toleranciaTempo;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tolerância de tempo deve ser um número finito maior ou igual a zero.");
+                }
+
+                toleranciaTempo = value;
+            }
+        }
+
+        /// <summary>
+        /// Reseta o calculador de RER. A tolerância de tempo configurada é mantida.
         /// </summary>
         public void Resetar()
         {
@@ -64,9 +90,13 @@
         /// <summary>
         /// Calcula os dados de RER.
         /// </summary>
+        /// <returns>
+        /// Vetor com o tempo e o valor de RER intercalados. O tempo é sempre o da amostra de VO2.
+        /// </returns>
         public double[] Calcular()
         {
             List<double> Retorno = new List<double>();
+            float tolerancia = toleranciaTempo;//Mesma tolerância durante todo o cálculo
 
             lock (VO2)
             lock (VCO2)
@@ -75,18 +105,19 @@
             {
                 if (VO2[0][0] != VCO2[0][0])
                 {
-                    if (VO2[0][0] > VCO2[0][0])
+                    //O sinal com o menor tempo é o que está atrasado
+                    bool vco2Atrasado = VO2[0][0] > VCO2[0][0];
+                    List<float[]> atrasado = vco2Atrasado ? VCO2 : VO2;
+                    float referencia = vco2Atrasado ? VO2[0][0] : VCO2[0][0];
+
+                    if (DeveDescartar(atrasado, referencia, tolerancia))
                     {
-                        VCO2.RemoveAt(0);
+                        atrasado.RemoveAt(0);
+                        continue;
                     }
-                    else
-                    {
-                        VO2.RemoveAt(0);
-                    }
-                    continue;
                 }
 
-                //Adiciona o tempo
+                //Adiciona o tempo (o de VO2, mesmo que o de VCO2 seja um pouco diferente)
                 Retorno.Add((double)VO2[0][0]);
 
                 //Adiciona o VCO2 / VO2
@@ -106,6 +137,27 @@
         }
 
         /// <summary>
+        /// Verifica se a primeira amostra do sinal atrasado deve ser descartada, por estar
+        /// fora da tolerância ou porque a amostra seguinte está mais próxima da referência.
+        /// </summary>
+        /// <param name="Atrasado">Sinal com o menor tempo</param>
+        /// <param name="Referencia">Tempo da primeira amostra do outro sinal</param>
+        /// <param name="Tolerancia">Diferença máxima de tempo aceita</param>
+        private static bool DeveDescartar(List<float[]> Atrasado, float Referencia, float Tolerancia)
+        {
+            double diferenca = Math.Abs((double)Referencia - Atrasado[0][0]);
+
+            //A negação também descarta os tempos inválidos (NaN)
+            if (!(diferenca <= Tolerancia))
+            {
+                return true;
+            }
+
+            return Atrasado.Count > 1 &&
+                Math.Abs((double)Referencia - Atrasado[1][0]) < diferenca;
+        }
+
+        /// <summary>
         /// Desaloca o objeto da memória
         /// </summary>
         public void Dispose()
